The width search in FixWidthToFit is harder to read than it needs to be: each pass records its direction in a flag, tests that flag again, and repeats the step halving in both branches. Simplify it so the search reads plainly, with resulting note widths unchanged.

Each pass of the loop sets the note to a trial width, compares the resulting height with maxHeight, and moves addOn up or down by subtract. That is one decision, but the code makes it twice: the height comparison only fills increase, and a second conditional straight after it reads increase to choose the direction. Both branches then end with the same halving of subtract. The flag is also declared outside the loop with a starting value of true that no pass ever uses, because every pass assigns it before reading it. A reader has to check all of this to be sure that no flag value carries over from one pass to the next.

I want the height comparison to pick the direction itself, with the halving written once after it. The increase flag then has no purpose and can go, as can newWidth, which only copies addOn before the width is assigned. I considered keeping the flag and collapsing only the second conditional, but that would leave the misleading initial value in place. I also leave the names addOn and subtract alone, since renaming them would touch more lines without making the logic any simpler.

With initWidth at 7.6, addOn starts at 3.8 and subtract at 1.9. If the note is too tall at 3.8, the present lines set increase to true, move addOn to 5.7 and halve subtract to 0.95. If it is not too tall, they move addOn to 1.9 and again halve subtract to 0.95. The new lines give the same pairs in both cases, because the halving still happens after addOn has used the old step.

The equality case needs care: a height exactly equal to maxHeight must still narrow the note, so the comparison stays strictly greater-than. Each pass still assigns the width once and reads the height once, in that order, and the last adjustment of addOn is still not applied to the note inside the loop. A test would probably need a running Revit session; it should pin the final width of a wrapping note before and after, including a pass where the heights are equal.

@@ -52,7 +52,6 @@
                     return;
                 }
 
-                bool increase = true;
                 double addOn = initWidth / 2;
 
                 double subtract = initWidth / 4;
@@ -62,24 +61,13 @@
                 // and down otherwise, halving the step each time.
                 for (int i = 0; i < iterationCount; i++)
                 {
-                    double newWidth = addOn;
+                    tn.Width = addOn;
+                    if (tn.Height > maxHeight)
+                        addOn += subtract;
+                    else
+                        addOn -= subtract;
 
-                    tn.Width = newWidth;
-                    if (tn.Height > maxHeight)
-                        increase = true;
-                    else
-                        increase = false;
-
-                    if (increase)
-                    {
-                        addOn += subtract;
-                        subtract /= 2;
-                    }
-                    else
-                    {
-                        addOn -= subtract;
-                        subtract /= 2;
-                    }
+                    subtract /= 2;
                 }
 
                 // Bisection can stop just below the threshold width. Up to 31 growth steps of 1%
